Closing a panel with destroy set to false hides it and forgets it. The object stays alive but nothing can reach it through the receiver, so it can never be shown again or cleaned up. A later destroying close of that type finds nothing to do, and every reopen loads a fresh copy beside the orphan. Hidden panels should be kept by type. A caller should be able to show a hidden panel again without another load. Destroying a type, including the NEWPLAYER_DESTROY message, should also remove its hidden copy, and a fresh load should replace it.

ClosePanel reads the panel field for a type, empties it, and for the five flag types plus RCHDTIPS clears the open flag. If the field held an object, it destroys it or calls SetActive(false) on it. The doc comment above the panel fields says it outright: a hidden panel can no longer be reached through its field, and a later ClosePanel of that type does nothing. Hiding therefore does not mean "put away for later". It means "leak an inactive object". The receiver keeps no reference, and the only way back to it is some other script that happened to keep one.

Here is a concrete case under the current code. MountPanel holds a live object and someone calls ClosePanel(MOUNT, false). MountPanel becomes null, MountFlag becomes false and the object goes inactive. A MOUNT message then arrives and uiToui calls OpenPanel. That sets UIPanelState to 18 and queues "UI/Mount" again. The load callback will almost certainly instantiate a second mount panel, and the first one sits in the scene forever. If a NEWPLAYER_DESTROY message arrives after the tips panel was hidden, ClosePanel(NEWPLAYERTIPS, true) finds a null field and returns, so the message that exists to destroy the tips panel does nothing.

I want the receiver to own hidden panels. It keeps one per type in a private dictionary. A destroying close removes the hidden copy as well as the live one. OpenPanel drops the hidden copy before queuing a fresh load, since the new object will take the field and the old one would be orphaned. A new public RestorePanel(int type) puts a hidden panel back in its field, reactivates it and reports whether it did so. Callers need that name, so it is part of the task even though the task text describes it only as an outcome.

I considered making OpenPanel itself reuse a hidden copy instead of loading. The load callbacks receive the message's param along with the prefab, and that is probably where each panel reads its data. Skipping the load would silently drop a new param such as the 3 sent with KAIFU or the text sent with OFFLINE. So a message still means a fresh load with its own param, and reuse is something a caller asks for explicitly when nothing has changed. That keeps every uiToui path behaving as it does today, apart from the stale hidden copy being destroyed.

RestorePanel has to set the same field and flag that ClosePanel clears. Writing a second eighteen-case switch beside the one in ClosePanel would invite them to drift apart. I pull the mapping into two helpers. GetPanel returns the field for a type, or null for types like TSTIPS or NPCMAPPANEL that have none. SetPanel assigns the field and, for the types that carry a flag, sets the flag to whether a panel was given. ClosePanel then becomes GetPanel followed by SetPanel(type, null). That reproduces today's behaviour exactly, including the case where a load is still pending: KaifuPanelFlag is true while kaifuPanel is still null, and the close clears the flag anyway. RestorePanel becomes SetPanel(type, hidden), which raises the flag again.

The destroying branch of ClosePanel now drops the hidden copy before anything else and returns early whether or not the field held something. A NEWPLAYER_DESTROY message after the tips panel was hidden therefore destroys it. Callers will notice that. For types without a field nothing was ever stored, so dropping is a no-op. The live panel, if there is one, is destroyed as before.

The hiding branch still returns when the field was empty, so hiding twice in a row stays harmless. When there is a panel, it checks for an older hidden copy of the same type that is a different object and destroys it. Then it deactivates the panel and records it. An older copy can exist only in unusual orders, for example when a field is assigned directly from outside, as a test does with MountPanel, while an earlier copy is hidden. Keeping one per type keeps the dictionary from growing without bound.

RestorePanel needs care in three cases. Another script may destroy the hidden object while it waits; Unity's overloaded null check then reports it as null, so I remove the entry and return false. A load of the same type may have completed after the copy was hidden, so the field already holds a newer panel; I destroy the stale copy and return false rather than replace a panel that is showing. Otherwise I restore the field and flag, activate the object and set UIPanelState to the type, as OpenPanel does when it opens one. The pending-load case cannot collide, because OpenPanel drops the hidden copy before it queues.

OpenPanel is private and runs only from uiToui on the main thread, inside Update's lock. ClosePanel and RestorePanel are Unity-object calls that belong on the main thread too, so the dictionary needs no locking of its own. The UI_GAMESCENE_GO path queues "UI/Loading" directly. Loading has no case in the close switch, so it never has a hidden copy and I leave that path alone.

Several comments become false and must be mended. The header comment gains a sentence about hidden panels being kept. The panel-field summary no longer says a hidden panel is unreachable or that a later close does nothing. It now says the copy is kept, that RestorePanel brings it back, that a destroying close removes it and that a fresh load replaces it. The flag summary gains that RestorePanel sets the flag again. The Chinese summary on ClosePanel and the comments inside it change to match. The remark that Destroy takes effect at the end of the frame stays.

Now the mount example under the new lines. ClosePanel(MOUNT, false) empties MountPanel, clears MountFlag, deactivates the object and stores it under 18. RestorePanel(MOUNT) then returns true, MountPanel is the same object again, MountFlag is true, UIPanelState is 18 and the object is active. If a MOUNT message arrives instead, OpenPanel destroys the stored copy before queueing "UI/Mount", so only the freshly loaded panel survives.

Nothing about callers' existing calls changes shape. ClosePanel keeps its signature and still empties the field and flag first, and uiToui dispatch is untouched. The calls that send CREATECHAR, KAIFU with 3, MOUNT with a string and the rest still queue the same jobs with the same params. The test that assigns MountPanel directly and the one that checks GameInstPanel is null after a close still see the same field values.

Tests should cover several things. Hiding then restoring returns the identical object with the field and flag set. A second restore returns false. Hiding then destroying leaves the hidden object destroyed and a later restore false. A NEWPLAYER_DESTROY message after a hide destroys the tips panel. Queuing a type through uiToui after a hide destroys the hidden copy. Restoring when the field has been refilled returns false and keeps the newer panel. A type without a field, such as TSTIPS, is unaffected by all of these.

@@ -3,7 +3,8 @@
  * Each frame, Update drains the whole queue under the lock through uiToui, then lets the
  * AssetLoader load at most one job. OpenPanel records the type in UIPanelState and queues the
  * prefab with its callback. ClosePanel empties the panel field, and for some types its open flag,
- * before destroying or hiding the object. Awake must run before any message arrives, since it
+ * before destroying or hiding the object. A hidden panel is kept by type, so RestorePanel can show
+ * it again without another load. Awake must run before any message arrives, since it
  * creates the loader, the delegates feeding it, the platform receiver and the shared InterClient.
  */
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
     public GameObject bgPanel;
     /// <summary>
     /// ClosePanel sets the matching field to null before destroying or hiding the object. A hidden
-    /// panel can then no longer be reached through its field, and a later ClosePanel of that type
-    /// does nothing.
+    /// panel is kept by type instead of being dropped: RestorePanel puts it back in its field and
+    /// shows it, a later ClosePanel of that type with destroy true destroys it, and a fresh load
+    /// of that type through uiToui replaces it. A later ClosePanel with destroy false does nothing.
     /// </summary>
     public GameObject loginPanel;
     public GameObject registerPanel;
@@ -137,7 +139,8 @@
     /// <summary>
     /// Each of these five flags is set in uiToui before its prefab is queued, so it reads true
     /// while the load is still pending, and ClosePanel clears it. ClosePanel also clears
-    /// RCHDtipsFlag.
+    /// RCHDtipsFlag. RestorePanel sets the flag again, RCHDtipsFlag included, when it shows a
+    /// hidden panel of that type.
     /// </summary>
     public bool KaifuPanelFlag;
     public bool rechargeActivityFlag;
@@ -167,6 +170,11 @@
     public Dictionary<int, int> mActivityNum = new Dictionary<int, int>();
     //网络线程放入的消息，需加锁
     public Queue<InterSource.Msgparam> queue = new Queue<InterSource.Msgparam>();
+    /// <summary>
+    /// Panels that ClosePanel hid rather than destroyed, by type, at most one per type. They are
+    /// touched only on the main thread, so they need no lock of their own.
+    /// </summary>
+    private Dictionary<int, GameObject> mHiddenPanels = new Dictionary<int, GameObject>();
 
     public AssetLoader mAssetLoader;
     public PlatformReceive m_Recieve;
@@ -290,49 +298,67 @@
     {
         // Example: OpenPanel(KAIFU, "UI/Kaifu", loadKaifu, 3) sets UIPanelState to 16 and queues a
         // UI job whose callback later receives 3 along with the loaded prefab.
+        // The fresh load will fill the field with a new object, so a copy hidden earlier would be
+        // orphaned; it is destroyed first.
+        DropHiddenPanel(type);
         UIPanelState = type;
         _addJob(new AssetInfo(path, TaskType.UI, loader, param));
     }
 
     /// <summary>
-    /// destroy为true时销毁该类型的界面，否则隐藏；界面字段和打开标记都清空。不改动TipsNum，调用者正在遍历它。
+    /// destroy为true时销毁该类型的界面以及之前隐藏的同类界面，否则隐藏并按类型保留，供RestorePanel重新显示；界面字段和打开标记都清空。不改动TipsNum，调用者正在遍历它。
     /// </summary>
     public void ClosePanel(int type, bool destroy)
     {
-        // Each case reads the field and nulls it in one step, so closing the same type twice finds
-        // null the second time and returns.
-        GameObject panel = null;
-        // Types with no case here, such as TSTIPS or NPCMAPPANEL, leave panel null and change
-        // nothing.
-        switch (type)
-        {
-            case LOGINPANEL: panel = loginPanel; loginPanel = null; break;
-            case REGISTER: panel = registerPanel; registerPanel = null; break;
-            case SELECTSERV: panel = selectServerPanel; selectServerPanel = null; break;
-            case SELECTCHAR: panel = selectCharacterPanel; selectCharacterPanel = null; break;
-            case CREATECHAR: panel = createCharacterPanel; createCharacterPanel = null; break;
-            case NONETWORKTIPS: panel = noNetworkTipsPanel; noNetworkTipsPanel = null; break;
-            case CONNECTAGAINTIPS: panel = connectAgainTipsPanel; connectAgainTipsPanel = null; break;
-            case GAMEINST: panel = GameInstPanel; GameInstPanel = null; break;
-            case NEWPLAYERTIPS: panel = newPlayerTipsPanel; newPlayerTipsPanel = null; break;
-            case REVIVAL: panel = RevivalPanel; RevivalPanel = null; break;
-            case KAIFU: panel = kaifuPanel; kaifuPanel = null; KaifuPanelFlag = false; break;
-            case RECHARGEACTIVITY: panel = rechargeActivityPanel; rechargeActivityPanel = null; rechargeActivityFlag = false; break;
-            case OFFLINE: panel = offLinePanel; offLinePanel = null; offLineFlag = false; break;
-            case MOUNT: panel = MountPanel; MountPanel = null; MountFlag = false; break;
-            case ZHUANSHENGSHIZHE: panel = ZhuanshengPanel; ZhuanshengPanel = null; ZhuanShengShiZheFlag = false; break;
-            case RCHDTIPS: panel = RCHDtips; RCHDtips = null; RCHDtipsFlag = false; break;
-            case GETSPIRITTIPS: panel = getSpiritTipsPanel; getSpiritTipsPanel = null; break;
-            case SPIRITTIPS: panel = spiritTipsPanel; spiritTipsPanel = null; break;
+        // The field is read and emptied together, so closing the same type twice finds null the
+        // second time. Types with no panel field, such as TSTIPS or NPCMAPPANEL, leave panel null
+        // and change nothing.
+        GameObject panel = GetPanel(type);
+        SetPanel(type, null);
+        // Unity's Destroy takes effect at the end of the frame.
+        if (destroy)
+        {
+            // A copy hidden by an earlier close goes too, even when the field is already empty.
+            DropHiddenPanel(type);
+            if (panel != null)
+                Destroy(panel);
+            return;
         }
         if (panel == null)
             return;
-        // Unity's Destroy takes effect at the end of the frame. Hiding keeps the object alive, but
-        // with its field already null, only other references reach it.
-        if (destroy)
-            Destroy(panel);
-        else
-            panel.SetActive(false);
+        // Hiding keeps the object alive under its type, so RestorePanel can show it again. An
+        // older hidden copy of the same type is destroyed rather than left behind.
+        GameObject hidden;
+        if (mHiddenPanels.TryGetValue(type, out hidden) && hidden != panel && hidden != null)
+            Destroy(hidden);
+        panel.SetActive(false);
+        mHiddenPanels[type] = panel;
+    }
+
+    /// <summary>
+    /// Shows again a panel that ClosePanel hid, without loading it: the panel goes back in its
+    /// field, its open flag is set for the types that have one, and UIPanelState records the type.
+    /// Returns false when there is no hidden panel of that type, when it was destroyed meanwhile,
+    /// or when a newer panel of that type already fills the field, in which case the hidden copy
+    /// is destroyed.
+    /// </summary>
+    public bool RestorePanel(int type)
+    {
+        GameObject hidden;
+        if (!mHiddenPanels.TryGetValue(type, out hidden))
+            return false;
+        mHiddenPanels.Remove(type);
+        if (hidden == null)
+            return false;
+        if (GetPanel(type) != null)
+        {
+            Destroy(hidden);
+            return false;
+        }
+        SetPanel(type, hidden);
+        hidden.SetActive(true);
+        UIPanelState = type;
+        return true;
     }
 
     void PlayDengLuSound()
@@ -356,4 +382,71 @@
             guildTipsPanel = null;
         }
     }
+
+    // Destroys and forgets the hidden panel of a type, if there is one.
+    void DropHiddenPanel(int type)
+    {
+        GameObject hidden;
+        if (mHiddenPanels.TryGetValue(type, out hidden))
+        {
+            mHiddenPanels.Remove(type);
+            if (hidden != null)
+                Destroy(hidden);
+        }
+    }
+
+    // The panel field of each type that ClosePanel and RestorePanel handle; null for any other.
+    GameObject GetPanel(int type)
+    {
+        switch (type)
+        {
+            case LOGINPANEL: return loginPanel;
+            case REGISTER: return registerPanel;
+            case SELECTSERV: return selectServerPanel;
+            case SELECTCHAR: return selectCharacterPanel;
+            case CREATECHAR: return createCharacterPanel;
+            case NONETWORKTIPS: return noNetworkTipsPanel;
+            case CONNECTAGAINTIPS: return connectAgainTipsPanel;
+            case GAMEINST: return GameInstPanel;
+            case NEWPLAYERTIPS: return newPlayerTipsPanel;
+            case REVIVAL: return RevivalPanel;
+            case KAIFU: return kaifuPanel;
+            case RECHARGEACTIVITY: return rechargeActivityPanel;
+            case OFFLINE: return offLinePanel;
+            case MOUNT: return MountPanel;
+            case ZHUANSHENGSHIZHE: return ZhuanshengPanel;
+            case RCHDTIPS: return RCHDtips;
+            case GETSPIRITTIPS: return getSpiritTipsPanel;
+            case SPIRITTIPS: return spiritTipsPanel;
+            default: return null;
+        }
+    }
+
+    // Fills or empties the panel field of a type, and for the types with an open flag sets the
+    // flag to whether a panel is given. Types with no field are left alone.
+    void SetPanel(int type, GameObject panel)
+    {
+        bool open = panel != null;
+        switch (type)
+        {
+            case LOGINPANEL: loginPanel = panel; break;
+            case REGISTER: registerPanel = panel; break;
+            case SELECTSERV: selectServerPanel = panel; break;
+            case SELECTCHAR: selectCharacterPanel = panel; break;
+            case CREATECHAR: createCharacterPanel = panel; break;
+            case NONETWORKTIPS: noNetworkTipsPanel = panel; break;
+            case CONNECTAGAINTIPS: connectAgainTipsPanel = panel; break;
+            case GAMEINST: GameInstPanel = panel; break;
+            case NEWPLAYERTIPS: newPlayerTipsPanel = panel; break;
+            case REVIVAL: RevivalPanel = panel; break;
+            case KAIFU: kaifuPanel = panel; KaifuPanelFlag = open; break;
+            case RECHARGEACTIVITY: rechargeActivityPanel = panel; rechargeActivityFlag = open; break;
+            case OFFLINE: offLinePanel = panel; offLineFlag = open; break;
+            case MOUNT: MountPanel = panel; MountFlag = open; break;
+            case ZHUANSHENGSHIZHE: ZhuanshengPanel = panel; ZhuanShengShiZheFlag = open; break;
+            case RCHDTIPS: RCHDtips = panel; RCHDtipsFlag = open; break;
+            case GETSPIRITTIPS: getSpiritTipsPanel = panel; break;
+            case SPIRITTIPS: spiritTipsPanel = panel; break;
+        }
+    }
 }
